The gift row's setup repeats the same find-child, load-sprite, assign-image sequence three times, along with near-identical text assignments and a repeated coin-or-diamond check. This makes the row tedious to extend and easy to get wrong. The setup should be simpler to read, with every label and icon unchanged.

`Initialize` fills five child elements of the row. Three are images: "TypeIcon", "FromFace" and "Currency". For each one the method builds a path in the shared `imgPath` variable, calls `transform.Find(...).gameObject`, loads a `Sprite` through `Resources.Load(imgPath, typeof(Sprite)) as Sprite`, and assigns it to the child's `UnityEngine.UI.Image`. The two text children, "From" and "Amount", repeat a find-then-set-`Text` pair. The check `gift.Currency == GlobalVariables.Currency.COIN` is written out twice. The `imgPath` variable is reassigned three times and once appended to with `+=`, so a reader has to trace its state to know which path goes with which child. Each local GameObject is used exactly once.

I want two small private helpers, one that sets a child's sprite from a resource path and one that sets a child's text. I also want a single local flag for whether the gift is coins. Each child then takes one line that pairs its name with its content, and the mutable path variable goes away. I considered a table of child names and paths walked in a loop, but the entries mix text and images and depend on different gift fields. Explicit calls read more plainly here. Both helpers are private, so nothing outside the class changes. The calls from the gift panel to `Initialize(gift)` and the assignment of `fallingIconPrefab` behave exactly as before.

The order of side effects should stay the same. The children are still filled in the same sequence, and `GetCatNameForId` is still called before `GetCatWithId`. A missing child still throws, because `transform.Find` still returns null and `.gameObject` is dereferenced on it. The comment about the unseen cat face stays true and stays above the face line. The click listener is untouched.

Take a coin gift from cat "3" whose `Seen` is false. Today it loads "Images/mailbox/mailbox_coins", "Images/catFaces/catface_unknown" and "Images/Icons/coin_icon". The new lines build the same three strings. A diamond gift from a seen cat "7" gives "mailbox_diamonds", "catface_7" and "diamond_icon" in both versions. The "From" label stays "From: " plus the cat name, and "Amount" stays the amount as a string. A check that inspects the sprites and texts after `Initialize` should show no difference.

@@ -23,33 +23,31 @@
 		amount = gift.Amount;
 		giftType = gift.Currency;
 		giftId = gift.Id;
-		string imgPath = string.Empty;
+		bool isCoin = gift.Currency == GlobalVariables.Currency.COIN;
 
-		GameObject typeIcon = transform.Find("TypeIcon").gameObject;
-		imgPath = "Images/mailbox/" + (gift.Currency == GlobalVariables.Currency.COIN ? "mailbox_coins" : "mailbox_diamonds");
-		Sprite typeIconSprite = (Resources.Load(imgPath, typeof(Sprite)) as Sprite);
-		typeIcon.GetComponent<UnityEngine.UI.Image>().sprite = typeIconSprite;
+		SetChildSprite("TypeIcon", "Images/mailbox/" + (isCoin ? "mailbox_coins" : "mailbox_diamonds"));
+		SetChildText("From", "From: " + DataController.Controller.GetCatNameForId(gift.From));
 
-		GameObject fromCatNameText = transform.Find("From").gameObject;
-		fromCatNameText.GetComponent<UnityEngine.UI.Text>().text = "From: " + DataController.Controller.GetCatNameForId(gift.From);
-
-		imgPath = "Images/catFaces/catface_";
 		// The sending cat's face is shown only once that cat has been seen; otherwise the unknown
 		// face is used.
-		imgPath += DataController.Controller.GetCatWithId(gift.From).Seen ? gift.From : "unknown";
-		GameObject fromCatFaceImage = transform.Find("FromFace").gameObject;
-		Sprite catFaceSprite = (Resources.Load(imgPath, typeof(Sprite)) as Sprite);
-		fromCatFaceImage.GetComponent<UnityEngine.UI.Image>().sprite = catFaceSprite;
+		SetChildSprite("FromFace", "Images/catFaces/catface_" + (DataController.Controller.GetCatWithId(gift.From).Seen ? gift.From : "unknown"));
 
-		GameObject amountText = transform.Find("Amount").gameObject;
-		amountText.GetComponent<UnityEngine.UI.Text>().text = amount.ToString();
-
-		GameObject currencyType = transform.Find("Currency").gameObject;
-		imgPath = "Images/Icons/" + (gift.Currency == GlobalVariables.Currency.COIN ? "coin_icon" : "diamond_icon");
-		Sprite icon = (Resources.Load(imgPath, typeof(Sprite)) as Sprite);
-		currencyType.GetComponent<UnityEngine.UI.Image>().sprite = icon;
+		SetChildText("Amount", amount.ToString());
+		SetChildSprite("Currency", "Images/Icons/" + (isCoin ? "coin_icon" : "diamond_icon"));
 
 		GetComponent<Button>().onClick.AddListener(() => { HandleClick(); });
+	}
+
+	private void SetChildSprite(string childName, string imgPath)
+	{
+		GameObject child = transform.Find(childName).gameObject;
+		Sprite sprite = (Resources.Load(imgPath, typeof(Sprite)) as Sprite);
+		child.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+	}
+
+	private void SetChildText(string childName, string text)
+	{
+		transform.Find(childName).gameObject.GetComponent<UnityEngine.UI.Text>().text = text;
 	}
 
 	private void HandleClick()
